Every series export test loads a single file, so it never checks what happens when a viewport holds several objects. A series of three CT images should give three files, each reading back the same as its source, with none dropped or doubled.

The export theory loads one fixture at a time: ct1, the big endian file, the multiframe file and the encapsulated file. It then asserts `Assert.Single(files)` and compares the Image Details rows and pixel items of that one file. This shows that an object is written once and survives the round trip, and that the four frames of the multiframe file stay one object. It never shows that `ExportSeriesDICOM` walks a whole series. If the export wrote only the shown image, or wrote one source object twice and skipped another, every current case would still pass. Loading three objects is already done elsewhere with `User.Load("ct1.dcm", "ct2.dcm", "ct3.dcm")`, so the fixtures exist.

I want a new fact that exports that three-image series. It asserts three files and that the set of read-back objects equals the set of source objects. The file names and their order on disk are not something the test should fix, so I compare sorted lists rather than file by file. The unit of comparison is the full Image Details dump with every element, private ones included, as in the existing theory. Each file's rows are joined into one string, so one string per object is enough to match them up. The read-and-dump step is needed for both the sources and the written files, so I put it in a small helper next to `Rows` instead of repeating the long `ReadDicomObjFromURL` call twice.

Take this example. If the export writes ct1, ct2 and ct3, then both sorted lists hold the same three dumps and the test passes. If it writes only the shown image, `Assert.Equal(3, files.Length)` fails at 1. If it writes ct1 twice and skips ct3, the count is right but the sorted dumps differ. This holds unless ct1 and ct3 happen to be identical, and in that case nothing observable was lost. The comparison is exact, with no transfer syntax rewrite. That relies on ct2 and ct3 being, probably like ct1, implicit VR little endian files that come back unchanged. If one of them turns out to be big endian, the same UID replacement as in the theory would be needed.

The temporary folder is made fresh by `TempFolder`, so earlier runs cannot inflate the count, and it is deleted at the end like the other export tests do. Nothing in the existing theory changes.

@@ -47,6 +47,12 @@
             // Single throws if the dialog holds no ListView, or more than one.
             return details.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        // all rows of a DICOM file's Image Details, private elements included, as one string
+        private static string AllRows(string file)
+        {
+            return string.Join("\n", Rows(new ImageDetails(DICOMHelper.ReadDicomObjFromURL(file, 0, 0, false, false, true), true)));
         }
 
         private static string TempFolder()
@@ -147,6 +153,23 @@
             Directory.Delete(folder, true);
         }
 
+        [Fact]
+        public void ExportSeriesAsDicomWritesEveryObjectOfTheSeriesOnce()
+        {
+            Viewport v = User.Load("ct1.dcm", "ct2.dcm", "ct3.dcm");
+            string folder = TempFolder();
+            v.ExportSeriesDICOM(folder);
+            v.Dispose();
+
+            string[] files = Directory.GetFiles(folder);
+            Assert.Equal(3, files.Length);
+            // The files may come in any order, so both sides are sorted. A skipped or doubled
+            // object leaves the two lists different.
+            string[] expected = new[] { "ct1.dcm", "ct2.dcm", "ct3.dcm" }.Select(n => AllRows(TestHost.Fixture(n))).OrderBy(s => s).ToArray();
+            Assert.Equal(expected, files.Select(AllRows).OrderBy(s => s).ToArray());
+            Directory.Delete(folder, true);
+        }
+
         [Theory]
         [InlineData("Copy Series")]
         [InlineData("Edit Image Details")]
